The drag and drop check follows only a drag that goes right: it starts on the source and ends over the target. Nothing there would notice a screen that raises a drop on any button release over the target, or one that gets stuck after a failed drag. Please also cover a press that begins on empty stage and ends over the target, and a drag from the source that is let go over nothing. Neither may produce a drop, and a correct drag afterwards must still produce exactly one. The existing check must stay as strict as it is.

The drop check as it stands plays one gesture. The pointer goes to the centre of Source, the left button goes down, the pointer moves to the centre of Target, and the button comes up, with a frame after every step. It then asserts that drops holds the single entry "target". That is a sound check of the happy path and of the icon not swallowing the event, since the listener on Drag would add "icon" to the same list.

What it cannot tell apart is why the drop happened. Suppose the screen raised DropEvent on whatever lies under the pointer at every button release, without asking whether a drag had begun. The present gesture would still give "target" and pass. The same goes for a screen that forgets to end a drag when it finishes over nothing, because the test plays one drag and never tries another.

So I want two gestures that must fail and one that must then succeed. The first presses on empty stage and releases over the target, which isolates the start of the drag. The second presses on the source and releases on empty stage, which isolates the end. The third is the normal drag, run on the same screen after both misses.

The order matters. If I only asserted zero drops, the test would also pass on a screen where dragging did not work at all, or where my placement was wrong and the pointer never touched the source. Finishing with a drag that must count exactly one proves that the setup is live. It also pins down that the missed drag leaves no state behind. A count of 2 at that point would mean a stale drag was completed late, and a count of 0 would mean the miss had blocked the next one.

I assert after each gesture instead of once at the end. A single final comparison with 1 could be satisfied by a wrong drop on the first gesture and a lost one on the last. With the checks in between, the counts have to run 0, 0, 1, and a failure points at the gesture that caused it.

Concretely, the source is placed at 0, 0 with size 50 by 50, and the target at 200, 0 with size 100 by 100, so the target ends at 300. Releasing at the target's centre after pressing at (1000, 10) must leave the count at 0. Against a screen that drops on any release, the present check still sees "target" and passes, while the new one finds 1 where it wants 0. Pressing on the source and releasing at (1000, 10) must leave 0 as well.

Three gestures written out in full would mean eight lines each, and one forgotten Frames(1) could quietly run two steps, such as the press and the move, together in a single frame. I therefore put the sequence into one helper, DragAndRelease, that takes a start and an end point, and let the existing drop test use it too. It takes points and not display objects because the new gestures need a place where no object lies. The steps and the frames between them stay in the same order. The one difference is that the target's centre is worked out before the press and not in the middle of the drag, which matters only if the target moves while something is dragged; that is improbable for a drop target. The helper is an instance method, since I would have to check whether Frames can be called from a static one.

The tooltip test already uses a point that hits nothing, written as a bare (1000, 10), to make the pointer leave the bookmark. The new gestures need the same kind of point, so I give it a name, EmptySpot, and use it in both places. The value does not change, so that test keeps its behaviour. Its comment spoke of the coordinates and now has to speak of the name, while the fact that the last tab ends at 290 stays as the reason why the point is free.

I considered adding the misses to the end of the existing test. That test is about the icon lying over the target, and its name says so; a failure in a missed drag would then be reported under the wrong heading. A separate test can also leave the icon alone and listen only on Target, which keeps it focused on where the drag starts and ends.

One thing rests on code beyond these tests: I assume the screen begins a drag from a press on Source and probably forgets it on release, wherever that release lands. That is what a player would expect, and if it proves false, the new test is right to fail. The opening comment also gets a sentence on the helper and the empty point, so that the next person writing a drag test finds them before writing out the steps again.

@@ -2,9 +2,10 @@
  * Drives single Flash screens loaded by UniFlashPlayer.PushSwf with simulated input and frame
  * steps, and checks gauges, tab groups, hit testing, tooltips, bubbling, drag and drop, fades and
  * input fields. The loaded objects have no usable geometry, so tests first size and place what
- * they hit with Place, and TabsInARow builds the shared three-tab layout. Pointer and key changes
- * take effect only when Frames or Seconds advances the player, so each change is followed by a
- * frame.
+ * they hit with Place, and TabsInARow builds the shared three-tab layout. DragAndRelease plays a
+ * whole drag between two screen points, and EmptySpot is a point where none of the placed objects
+ * lie. Pointer and key changes take effect only when Frames or Seconds advances the player, so
+ * each change is followed by a frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
 	public class FlashTests : EngineTest
 	{
+		/// <summary>
+		/// A screen point to the right of everything the tests place, so the pointer hits nothing.
+		/// </summary>
+		private static readonly Vector3 EmptySpot = new Vector3(1000f, 10f, 0f);
+
 		[Fact]
 		public void EnergyGaugeShowsAMarkerForEachSessionTheEnergyPaysFor()
 		{
@@ -98,11 +104,11 @@
 			screen.AddEventListener<VisibilityTooltipEvent>(e => asked.Add(e.Show + " " + e.Target.Name));
 
 			// One frame over the bookmark must raise the fill event before the visibility event.
-			// (1000, 10) lies past the last tab, which ends at 290, so the next frame reports
+			// EmptySpot lies past the last tab, which ends at 290, so the next frame reports
 			// leaving.
 			Input.mousePosition = FlashDisplay.ScreenCentre(screen.Tab1.GetChildByName("bookmark_mc"));
 			Frames(1);
-			Input.mousePosition = new Vector3(1000f, 10f, 0f);
+			Input.mousePosition = EmptySpot;
 			Frames(1);
 
 			Assert.Equal(new[] { "Friends", "True bookmark_mc", "False bookmark_mc" }, asked);
@@ -151,16 +157,31 @@
 			screen.Target.AddEventListener<DropEvent>(e => drops.Add("target"));
 			screen.Drag.AddEventListener<DropEvent>(e => drops.Add("icon"));
 
-			Input.mousePosition = FlashDisplay.ScreenCentre(screen.Source);
-			Frames(1);
-			Input.PressKey(KeyCode.Mouse0);
-			Frames(1);
-			Input.mousePosition = FlashDisplay.ScreenCentre(screen.Target);
-			Frames(1);
-			Input.ReleaseKey(KeyCode.Mouse0);
-			Frames(1);
+			DragAndRelease(FlashDisplay.ScreenCentre(screen.Source), FlashDisplay.ScreenCentre(screen.Target));
 
 			Assert.Equal(new[] { "target" }, drops);
+		}
+
+		[Fact]
+		public void ADragThatMissesItsSourceOrItsTargetDropsNothingAndLeavesTheNextDragWorking()
+		{
+			DropScreen screen = UniFlashPlayer.PushSwf<DropScreen>("FlashUI/drop");
+			Place(screen.Source, 0f, 0f, 50f, 50f);
+			Place(screen.Target, 200f, 0f, 100f, 100f);
+			int drops = 0;
+			screen.Target.AddEventListener<DropEvent>(e => drops++);
+
+			// The first press picks nothing up, so letting go over the target is no drop.
+			DragAndRelease(EmptySpot, FlashDisplay.ScreenCentre(screen.Target));
+			Assert.Equal(0, drops);
+
+			// The second drag starts on the source but ends over nothing.
+			DragAndRelease(FlashDisplay.ScreenCentre(screen.Source), EmptySpot);
+			Assert.Equal(0, drops);
+
+			// A full drag after the two misses still drops, and only once.
+			DragAndRelease(FlashDisplay.ScreenCentre(screen.Source), FlashDisplay.ScreenCentre(screen.Target));
+			Assert.Equal(1, drops);
 		}
 
 		[Fact]
@@ -221,6 +242,22 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Presses the left button at one screen point, moves to another and lets go there. Every
+		/// step gets a frame of its own, so that the player sees each of them.
+		/// </summary>
+		private void DragAndRelease(Vector3 start, Vector3 end)
+		{
+			Input.mousePosition = start;
+			Frames(1);
+			Input.PressKey(KeyCode.Mouse0);
+			Frames(1);
+			Input.mousePosition = end;
+			Frames(1);
+			Input.ReleaseKey(KeyCode.Mouse0);
+			Frames(1);
+		}
+
 		/// <summary>Stands in for the art: where the object lies and how big it is.</summary>
 		private static void Place(DisplayObject target, float x, float y, float width, float height)
 		{
